The stage 3 practice round can't be tuned without rewriting it. The block colours, the number of blocks and the number of correct taps that ends the practice are all fixed in the code. The finger hints are hard-coded to the order of hits, so they only point at the right button for the red, red, blue layout. Designers should be able to set the colour pattern, block count and required taps from the inspector, with the hints always pointing at the lowest block. The defaults must leave today's tutorial exactly as it is.

The practice round in stage 3 rests on three numbers and one pattern that sit in different parts of the class. AddBlocksToStage creates its blocks with a loop that stops at `i < 10`. InitializeBlocks builds a local `pattern` array of red, red, blue and colours each block with `pattern[spawnIndex % 3]`. OnClickCheck decides whether the practice is over with `m_NumberOfObstacleDestroyed<4`. ShowFinger chooses a finger with a switch on the hit count: cases 0, 1 and 3 show the left finger and case 2 shows the right.

The weakest of these is ShowFinger. Its switch does not look at the blocks. It assumes that hit number n will always face the colour in position n of the red, red, blue sequence. If someone changes the local pattern in InitializeBlocks, the fingers point at the wrong button. The player is then told to tap a colour that kills the chick. The magic numbers 10 and 4 also have to agree with each other, and nothing ties them together. Tuning the tutorial therefore means touching four places and hoping they stay consistent.

I want the round to be set from the inspector. That means three public fields on the component: a colour pattern, a block count and a required number of correct taps. Their defaults are red, red, blue, then 10, then 4. GameSetup creates the tutorial in code and sets only m_Block, m_Chick and the two fingers. It never touches these new fields, so the field initialisers apply there and the tutorial it builds stays the same.

The key design choice is how ShowFinger decides. One option is to keep indexing by hit count and compute `pattern[m_NumberOfObstacleDestroyed % pattern.Length]`. That would still be guessing from the count. The queue already holds the answer: its front block is exactly the one the player has to match, and OnClickCheck compares `Peek().ColorType` against the tapped colour. So the new ShowFinger peeks at the front block and sets the left finger active when it is red and the right finger when it is blue. Those are the same pairings the old switch used: left for R, right for B, matching the finger positions of -300 and 300. Any other colour, or an empty queue, hides both fingers, because no button in the raycast code could match it.

ShowFinger must only run after the queue is in the state the player will face. There are two callers. In OnClickCheck it runs after the Dequeue, so the front is already the next block. In SingleTapScreen it runs when bubble 2 or bubble 3a is dismissed, and by then the queue has been filled by GoToStage(3) or by OnRetry. Both orderings already match what I need.

The old method had one more rule: from 4 hits on, neither finger changes. I keep that rule as an early return when the hit count has reached the required hits. At the final correct tap, OnClickCheck takes its else branch and does not call ShowFinger anyway, so this guard is a safety net and not a change in flow.

The count and the threshold need to be sane. A required-hits value of 0 or less would make the first correct tap finish the round. I clamp required hits to at least 1 through a small accessor. Fewer blocks than required hits would be worse. The round could never finish, and once the queue empties the red and blue handlers silently ignore taps because of their `Count > 0` guard. So the block count actually used is `Mathf.Max(m_BlockCount, required hits)`. With exactly as many blocks as required hits, the last correct tap empties the queue. UpdateQueuePosition then iterates nothing and the completion branch runs, which is harmless. A wrong tap can only happen while the queue is non-empty.

A null or empty pattern array would make the modulo throw or divide by zero. An accessor therefore returns the configured array, or falls back to red, red, blue when it is null or has no entries. InitializeBlocks uses that array with `spawnIndex % pattern.Length` instead of the hard-coded 3.

Placement in InitializeBlocks stays as it is: start at y = -80 and step 220 per block. That means a larger block count simply stacks higher. With 12 blocks the top one sits at -80 + 11 × 220 = 2340. UpdateQueuePosition uses the same spacing, so the two stay aligned. OnRetry only moves blocks between the queue and the stack and then calls InitializeBlocks, so it picks up the configured pattern and count with no change of its own.

Here is a first example, with the defaults of pattern R, R, B, 10 blocks and 4 required hits. Today the blocks run R, R, B, R, R, B, R, R, B, R from y = -80 upward. Bubble 2 shows the left finger, and the hits show left, right, left. The fourth correct tap swaps bubble 3 for bubble 4. Under the new code the colours are identical, because the pattern length is 3. Peeking at the front gives R, R, B, R at hit counts 0 to 3, so the fingers are again left, left, right, left. The fourth tap still reaches the completion branch. Nothing observable changes.

A second example uses pattern R, B with 3 required hits and a block count of 10. Today the field does not exist, and the blocks would still be R, R, B. Under the new code the blocks run R, B, R, B and so on. The finger shows left for the first block. After one correct red tap the front is blue, so the right finger shows. After the second tap it shows left. The third correct tap reaches `3 < 3` false and shows bubble 4. The old count-based switch in this layout would have shown left for the second block, which is blue.

Several comments become false and need mending. The file header speaks of ten blocks, the red, red, blue pattern and four correct taps. The field comment for the hit count says the practice ends at 4. The GoToStage summary says stage 3 creates ten blocks. The InitializeBlocks summary says modulo 3. The OnClickCheck summary talks of the 4th hit. The ShowFinger summary describes the fixed mapping. Each now states the defaults as defaults and explains the configurable rule. The comment inside AddBlocksToStage that says "Ten blocks" also changes.

A test should pin down several things. First, the defaults produce exactly the current colour sequence and finger sequence. Second, a custom pattern drives both the colours and the finger that shows before each tap. Third, required hits above the block count still lets the round finish. Fourth, a null or empty pattern falls back to red, red, blue instead of throwing. Finally, after a wrong tap and OnRetry, the finger shown on dismissing bubble 3a matches the new front block.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial sub-scene through three child stages, "Stage1" to "Stage3", that are shown one
  * at a time. While colour taps are off, each screen tap advances the visible chat bubble. Stage 3
- * is a practice round: ten pooled blocks are stacked in a red, red, blue pattern, and the player
- * taps the button matching the lowest block. Four correct taps end the practice; a wrong tap plays
- * the chick's death and OnRetry resets the round. Blocks move between an inactive stack and the
- * active queue. The last bubble sends the player to the main menu and destroys this scene.
+ * is a practice round: pooled blocks (m_BlockCount, ten by default) are stacked in the repeating
+ * m_BlockPattern (red, red, blue by default), and the player taps the button matching the lowest
+ * block, with a finger pointing at that button. m_RequiredHits correct taps (four by default) end
+ * the practice; a wrong tap plays the chick's death and OnRetry resets the round. Blocks move
+ * between an inactive stack and the active queue. The last bubble sends the player to the main
+ * menu and destroys this scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,27 @@
 	public GameObject m_RightFinger;
 
 	/// <summary>
+	/// Colours of the practice blocks from the bottom up, repeated as often as needed. A null or
+	/// empty pattern falls back to red, red, blue.
+	/// </summary>
+	public BlockColor[] m_BlockPattern = new BlockColor[]{ BlockColor.RED, BlockColor.RED, BlockColor.BLUE };
+	/// <summary>
+	/// Number of pooled blocks created for the practice round; raised to the required hits if lower.
+	/// </summary>
+	public int m_BlockCount = 10;
+	/// <summary>
+	/// Correct taps needed to finish the practice round; values below 1 count as 1.
+	/// </summary>
+	public int m_RequiredHits = 4;
+
+	/// <summary>
 	/// When true, taps are raycast at the colour buttons; when false, taps advance the chat
 	/// bubbles.
 	/// </summary>
 	private bool m_AcceptColorTaps;
 	/// <summary>
-	/// Correct taps in the current attempt; it picks the finger hint and ends the practice at 4.
+	/// Correct taps in the current attempt; it stops the finger hints and ends the practice once it
+	/// reaches the required hits.
 	/// </summary>
 	private int m_NumberOfObstacleDestroyed;
 	/// <summary>
@@ -102,8 +119,8 @@
 
 	/// <summary>
 	/// Hides the current stage's root before showing the target. Stage 1 starts with its Play
-	/// button disabled until the first bubble is tapped away. Stage 3 creates ten blocks and fills
-	/// the queue before it is shown.
+	/// button disabled until the first bubble is tapped away. Stage 3 creates the practice blocks
+	/// (m_BlockCount, at least m_RequiredHits) and fills the queue before it is shown.
 	/// </summary>
 	private void GoToStage(int stageID){
 		switch (m_CurrentStage) {
@@ -147,12 +164,39 @@
 	}
 
 
+	/// <summary>
+	/// The pattern actually used: m_BlockPattern, or red, red, blue when it is null or empty.
+	/// </summary>
+	private BlockColor[] GetBlockPattern()
+	{
+		if (m_BlockPattern == null || m_BlockPattern.Length == 0) 
+		{
+			return new BlockColor[]{ BlockColor.RED, BlockColor.RED, BlockColor.BLUE };
+		}
+		return m_BlockPattern;
+	}
+
+	private int GetRequiredHits()
+	{
+		return Mathf.Max(1, m_RequiredHits);
+	}
+
+	/// <summary>
+	/// At least as many blocks as required hits, so the queue never runs dry before the practice
+	/// ends.
+	/// </summary>
+	private int GetBlockCount()
+	{
+		return Mathf.Max(m_BlockCount, GetRequiredHits());
+	}
+
 	private void AddBlocksToStage()
 	{
 		GameObject stage = GetChildGameObject("Stage3");
-		// Ten blocks are created under Stage3, and each returns itself to the pool through
-		// BlockDie.
-		for (int i = 0; i < 10; i++) 
+		// The practice blocks are created under Stage3, and each returns itself to the pool
+		// through BlockDie.
+		int blockCount = GetBlockCount();
+		for (int i = 0; i < blockCount; i++) 
 		{
 			GameObject droppableObj = NGUITools.AddChild(stage, m_Block);
 			DroppableBlock block = droppableObj.GetComponent<DroppableBlock>();
@@ -177,20 +221,21 @@
 		}
 	}
 	/// <summary>
-	/// Pops every pooled block and colours it by index modulo 3. It places the blocks 220 units
-	/// apart, starting at y = -80. With 10 blocks the colours run R, R, B, R, R, B, R, R, B, R at y
-	/// = -80, 140, 360 … 1900, and the block at -80 is first in the queue.
+	/// Pops every pooled block and colours it by index modulo the pattern length. It places the
+	/// blocks 220 units apart, starting at y = -80. With the default 10 blocks and red, red, blue
+	/// pattern the colours run R, R, B, R, R, B, R, R, B, R at y = -80, 140, 360 … 1900, and the
+	/// block at -80 is first in the queue.
 	/// </summary>
 	private void InitializeBlocks()
 	{
-		BlockColor[] pattern = new BlockColor[]{ BlockColor.RED, BlockColor.RED, BlockColor.BLUE };
+		BlockColor[] pattern = GetBlockPattern();
 		int spawnIndex = 0; 
 		Vector3 dropPoint = new Vector3(0f, -80f, 0f);
 		while (m_InactiveStack.Count > 0) 
 		{
 			DroppableBlock block = m_InactiveStack.Pop();
 			block.gameObject.SetActive(true);
-			block.AssignProperties(pattern[spawnIndex % 3]);
+			block.AssignProperties(pattern[spawnIndex % pattern.Length]);
 			spawnIndex++;
 			block.transform.localPosition = dropPoint;
 			m_DroppableBlocksQueue.Enqueue(block);
@@ -215,9 +260,10 @@
 
 	/// <summary>
 	/// Callers ensure the queue is not empty before Peek. On a match it counts the hit, removes the
-	/// block, slides the rest down and plays the chick's head tween. Before the 4th hit it shows
-	/// the next finger hint; on the 4th it stops colour taps and swaps bubble 3 for bubble 4. On a
-	/// miss the block stays queued, so OnRetry pools it along with the rest.
+	/// block, slides the rest down and plays the chick's head tween. Before the required hits are
+	/// reached it shows the next finger hint; on the last required hit it stops colour taps and
+	/// swaps bubble 3 for bubble 4. On a miss the block stays queued, so OnRetry pools it along
+	/// with the rest.
 	/// </summary>
 	private void OnClickCheck(BlockColor inputColor)
 	{
@@ -229,7 +275,7 @@
 			
 			UpdateQueuePosition();
             m_Chick.PlayHeadTween();
-			if(m_NumberOfObstacleDestroyed<4){
+			if(m_NumberOfObstacleDestroyed<GetRequiredHits()){
 			 	ShowFinger();
 				currentTopBlock.PlayHitPositionTween();
 			}else{
@@ -305,32 +351,25 @@
 	}
 
 	/// <summary>
-	/// Hits 0, 1 and 3 show the left finger and hit 2 the right one, in step with the first four
-	/// colours R, R, B, R. From 4 hits on, neither finger changes.
+	/// Points at the button matching the front block: the left finger for red and the right one
+	/// for blue; any other colour, or an empty queue, hides both. With the default red, red, blue
+	/// pattern this shows left, left, right, left for hits 0 to 3. Once the required hits are
+	/// reached, neither finger changes.
 	/// </summary>
 	private void ShowFinger () {
-		switch (m_NumberOfObstacleDestroyed) {
-			case 0:{
-				m_LeftFinger.SetActive(true);
-				m_RightFinger.SetActive(false);	
-				break;
-				   }
-			case 1:{
-				m_LeftFinger.SetActive(true);
-				m_RightFinger.SetActive(false);
-				break;
-				   }
-			case 2:{
-				m_LeftFinger.SetActive(false);
-				m_RightFinger.SetActive(true);
-				break;
-				   }
-			case 3:{
-				m_LeftFinger.SetActive(true);
-				m_RightFinger.SetActive(false);
-				break;
-				   }
-		}
+		if (m_NumberOfObstacleDestroyed >= GetRequiredHits()) 
+		{
+			return;
+		}
+		if (m_DroppableBlocksQueue.Count == 0) 
+		{
+			m_LeftFinger.SetActive(false);
+			m_RightFinger.SetActive(false);
+			return;
+		}
+		BlockColor frontColor = m_DroppableBlocksQueue.Peek().ColorType;
+		m_LeftFinger.SetActive(frontColor == BlockColor.RED);
+		m_RightFinger.SetActive(frontColor == BlockColor.BLUE);
 		
 			
 	}
